When a DSP 020 card firmware update fails, the operator often cannot tell what to fix. An unreadable cable list, no cable at all and a cable without the right devices all end as "cable not found". An absent programmer file is only discovered once programming has been attempted. Requests rejected by the initial checks leave no error in the trace.

Make the final popup text name the actual cause, including which devices are missing on which cable. Stop before any cable is searched if the programmer file is absent, and trace every rejected request. Reasons that are already specific keep their wording.

I start from what the operator sees when an update goes wrong. `UpdateFirmware` has two styles of failure. The checks at the top each send a popup with their own reason, decrement `SymbolEditor.lockCache` and return. Everything after them runs inside a `try`, where failures are either an `else` branch or one of two `catch` blocks. The first style never writes to the trace, and the second style loses detail.

The loss of detail is clearest in the cable search. `FindCable` throws a `CableException` with the text "Could not read USB Blaster info." when `StreamContext.AttachWindow` returns false, and another `CableException` when no cable matches. The `catch (CableException e)` block traces `e.Message`, but the popup always ends with "cable not found". Someone standing at the console therefore gets the same words for a failed query, an unplugged cable and a cable that reaches only some of the devices, although each of these needs a different remedy.

The programmer file has a similar gap. The path is built inline as an argument of `StreamContext.CopyBuilder`, and nothing checks that the file exists. If it is absent, the update still searches the cables, shows the popup at 50 percent and calls `CopyBuilder`. Presumably that call then returns false or throws, so the popup says "programming error" or gives no reason at all. An incomplete installation should not look like a hardware fault.

The simplest repair would be to show `e.Message` from the `CableException` handler in the popup. I decide against it, because that type comes from outside this class and library code may throw it too, with text that was never meant for a popup. It would also leave the early checks as they are, each with its own popup, decrement and return. I prefer a private exception, `UpdateFailedException`, whose message is by definition the reason to display. The handler for `CableException` stays, with its present popup text, for anything the library throws itself.

With that type in place, the checks can move into a method of their own, `ValidateRequest`, which either hands out the device groups and the full programmer path or throws. `UpdateFirmware` calls it as the first statement in the `try`. The four copies of "send popup, decrement, return" disappear, and the `finally` block releases the flag for these cases as well. A useful side effect is that an unexpected exception inside one of the checks now becomes an ordinary failed update, whereas today it leaves the thread procedure unhandled.

The position of that call matters. The popup "Starting firmware update of ..." is sent only after the checks today, so a rejected request never shows a visible popup first. Calling `ValidateRequest` before that `SendProgress` keeps this order. The existence test on the programmer path is the last check in the method, so a missing file also stops the update before the starting popup and before any cable is searched.

The check for a request that is not an `UpdateRequest` stays outside the `try`. It has no display name to put in a message, its popup is simply "Firmware update failed", and it has to release the flag itself. Folding it into the shared handling would need a second message format for a case that should not occur. Its comment remains correct, and the comment in the `finally` block has to say that this is now the only return that releases the flag separately.

In `FindCable` the matching rule must not move. Today a group matches when `group.Count(cable.Value.Contains)` equals `group.Length`, which means that every name in the group is present on the cable. I compute the distinct names that are absent instead, and treat an empty result as a match. The two conditions are equivalent, including for a name listed twice, which needs only one entry on the cable in both versions. The loops still run in the same order, so the same cable is returned whenever one matches.

The list of absent names is what makes the message useful, but there can be several cables and several groups. Printing every combination would not suit a popup, so I keep the combination with the fewest absent devices and let the first one win a tie. This is a heuristic: a short group with nothing present can beat a longer one that is mostly present. The per-cable and per-group trace lines remain for anyone who needs the whole picture.

Take a request whose `DspDisplayName` is "Main", one cable "C1" that lists only "D1", and the groups {"D1", "D2", "D3"} and {"D1", "D2"}. Under the present lines the counts are 1 of 3 and 1 of 2, so neither group matches, and the popup reads "Firmware update of Main 020 card failed - cable not found". Under the new lines the first group lacks two devices and the second lacks one, so the popup reads "Firmware update of Main 020 card failed - cable C1 lacks D2". If the cable also lists "D2", both versions return "C1" through the second group.

Now take the same request with no cable in the dictionary. The loop body never runs, and the old text is again "cable not found". The new reason starts out as "no cable connected" when `source.Count` is 0, and nothing overwrites it. If cables exist but the list of groups is empty, there is no device to name, so the reason falls back to "cable not found". When `AttachWindow` returns false, the reason is "could not read the connected cables".

All three handlers then do the same two things: trace an error and hide the popup with a final text at 0 percent. I put that into `ReportFailure`, which takes the traced cause and the displayed reason separately, because they differ for `CableException` and for unexpected exceptions. A null reason gives the bare "failed" text that the general handler sends today. A false return from `CopyBuilder` also goes through it, so the popup keeps "programming error" and the trace line now carries that reason too.

Nothing changes for the code that creates this button. `PluginCollection` constructs `FirmwareUpdateFunction` with a name prefix and itself, and that constructor is not involved. The success path keeps its trace line, its "finished (power cycle required)" text and its 100 percent. A display that compares the full text "cable not found" would notice the new reasons, so it is worth checking that none does, though the text is probably only shown.

Tests should pin down the final popup and the released flag for each failure: an invalid revision, a zero version, an absent programmer file, an unreadable cable list, no cable, and a partly populated cable. The missing file case should also assert that `AttachWindow` is never called and that no popup is sent with `show` set to true. For the search, a tie between two cables should report the first, and a group that repeats a name should match a cable that lists it once. The static calls to `StreamContext` probably need a seam before this can run without hardware.

@@ -94,8 +94,50 @@
             }
 
             /// <summary>
-            /// Every return path here hides the progress popup (show is false) and releases the
-            /// shared update flag taken in Input: an early return itself, else the finally block.
+            /// Makes every check that needs no cable and hands out what the update works with.
+            /// Throws UpdateFailedException with the reason when a check fails.
+            /// </summary>
+            private void ValidateRequest(UpdateRequest request, out List<string[]> deviceGroups, out string programmerPath)
+            {
+                if (!ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(request.HardwareVariant))
+                {
+                    throw new UpdateFailedException("invalid hardware revision");
+                }
+
+                // A zero version means it is unknown. DisconnectPackage leaves RequiredVersion at
+                // zero when no version file is read, and SelectAddin zeroes both versions, so
+                // requests made in those states stop here.
+                if (request.CurrentVersion == 0 || request.RequiredVersion == 0)
+                {
+                    throw new UpdateFailedException("invalid current or required version");
+                }
+
+                // FirmwareDevices and ProgrammerFiles both have entries for Non020, Emulated and
+                // TotalRecall. Only other variants fail these lookups.
+                if (!FirmwareDevices.TryGetValue(request.HardwareVariant, out deviceGroups))
+                {
+                    throw new UpdateFailedException("unknown firmware devices");
+                }
+
+                string programmerFile;
+                if (!ProgrammerFiles.TryGetValue(request.HardwareVariant, out programmerFile))
+                {
+                    throw new UpdateFailedException("unknown programmer file");
+                }
+
+                // The path is the executable directory, then the firmware folder, then the
+                // variant's programmer file.
+                programmerPath = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, programmerFile);
+                if (!File.Exists(programmerPath))
+                {
+                    throw new UpdateFailedException("programmer file " + programmerFile + " is missing");
+                }
+            }
+
+            /// <summary>
+            /// Every path here hides the progress popup (show is false) and releases the shared
+            /// update flag taken in Input. Failures inside the try are thrown, and the catch blocks
+            /// report them.
             /// </summary>
             private void UpdateFirmware(object state)
             {
@@ -112,83 +154,49 @@
                 // This local hides the DspDisplayName property and adds the card suffix used in
                 // every message below.
                 var DspDisplayName = request.DspDisplayName + " 020 card";
-                if (!ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(request.HardwareVariant))
-                {
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - invalid hardware revision", 0);
-                    Interlocked.Decrement(ref SymbolEditor.lockCache);
-                    return;
-                }
-
-                // A zero version means it is unknown. DisconnectPackage leaves RequiredVersion at
-                // zero when no version file is read, and SelectAddin zeroes both versions, so
-                // requests made in those states stop here.
-                if (request.CurrentVersion == 0 || request.RequiredVersion == 0)
-                {
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - invalid current or required version", 0);
-                    Interlocked.Decrement(ref SymbolEditor.lockCache);
-                    return;
-                }
-
-                List<string[]> deviceGroups;
-                // FirmwareDevices and ProgrammerFiles both have entries for Non020, Emulated and
-                // TotalRecall. Only other variants fail these lookups.
-                if (!FirmwareDevices.TryGetValue(request.HardwareVariant, out deviceGroups))
-                {
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - unknown firmware devices", 0);
-                    Interlocked.Decrement(ref SymbolEditor.lockCache);
-                    return;
-                }
-
-                string programmerFile;
-                if (!ProgrammerFiles.TryGetValue(request.HardwareVariant, out programmerFile))
-                {
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - unknown programmer file", 0);
-                    Interlocked.Decrement(ref SymbolEditor.lockCache);
-                    return;
-                }
-
                 try
                 {
+                    List<string[]> deviceGroups;
+                    string programmerPath;
+                    // Runs before the first popup, so a rejected request never shows progress.
+                    ValidateRequest(request, out deviceGroups, out programmerPath);
+
                     // Progress goes from 0 to half of this value before programming. It ends at
                     // the full value on success, or at 0 on any failure.
                     const int firmwareDataPercentage = 100;
                     this.SendProgress(true, "Starting firmware update of " + DspDisplayName, 0);
-                    // FindCable either returns a cable name or throws CableException, which the
-                    // first catch turns into "cable not found".
+                    // FindCable either returns a cable name or throws UpdateFailedException, which
+                    // says why no cable can be used.
                     var cableName = FindCable(deviceGroups);
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Writing new " + DspDisplayName + " firmware: revision="
                         + request.HardwareVariant.ToString() + ", current version=" + request.CurrentVersion.ToString()
                         + ", required version=" + request.RequiredVersion.ToString());
                     this.SendProgress(true, "Updating " + DspDisplayName + " firmware", firmwareDataPercentage / 2);
-                    // The path is the executable directory, then the firmware folder, then the
-                    // variant's programmer file; for Emulated that file is
-                    // "MADIMax_5CGXFC9E7F31C8N.cdf". A false return gives the "programming error"
-                    // message.
-                    if (StreamContext.CopyBuilder(cableName, Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, programmerFile)))
+                    if (!StreamContext.CopyBuilder(cableName, programmerPath))
                     {
-                        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Update of " + DspDisplayName + " firmware finished.");
-                        this.SendProgress(false, "Firmware update of " + DspDisplayName + " finished (power cycle required)", firmwareDataPercentage);
+                        throw new UpdateFailedException("programming error");
                     }
-                    else
-                    {
-                        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of " + DspDisplayName + " firmware failed.");
-                        this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - programming error", 0);
-                    }
+
+                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Update of " + DspDisplayName + " firmware finished.");
+                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " finished (power cycle required)", firmwareDataPercentage);
+                }
+                catch (UpdateFailedException e)
+                {
+                    ReportFailure(DspDisplayName, e.Message, e.Message);
                 }
                 catch (CableException e)
                 {
-                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of " + DspDisplayName + " firmware failed with: {0}", e.Message);
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed - cable not found", 0);
+                    // Not thrown in this class, so its message is traced but not displayed.
+                    ReportFailure(DspDisplayName, e.Message, "cable not found");
                 }
                 catch (Exception e)
                 {
-                    Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of " + DspDisplayName + " firmware failed with: {0}", e.Message);
-                    this.SendProgress(false, "Firmware update of " + DspDisplayName + " failed", 0);
+                    ReportFailure(DspDisplayName, e.Message, null);
                 }
                 finally
                 {
-                    // Releases the flag for every outcome of the try. The validation returns above
-                    // are outside the try and release it themselves.
+                    // Releases the flag for every outcome of the try, a failed validation included.
+                    // Only the return for a missing request is outside and releases it itself.
                     Interlocked.Decrement(ref SymbolEditor.lockCache);
                 }
             }
@@ -204,8 +212,13 @@
                 Dictionary<string, List<string>> source;
                 if (!StreamContext.AttachWindow(out source))
                 {
-                    throw new CableException("Could not read USB Blaster info.");
-                }
+                    throw new UpdateFailedException("could not read the connected cables");
+                }
+
+                // The reason describes the cable and group with the fewest missing devices. The
+                // first one found wins a tie.
+                var reason = source.Count == 0 ? "no cable connected" : "cable not found";
+                var fewestMissing = int.MaxValue;
                 foreach (var cable in source)
                 {
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Looking on cable: " + cable.Key);
@@ -214,18 +227,34 @@
                         Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Looking for devices:"
                             + group.Aggregate(String.Empty, (text, device) => text + " " + device));
                         // Contains compares whole strings, so a group entry is matched as literal
-                        // text, not as a pattern. A name that appears twice in a group is counted
-                        // twice and still has to be present.
-                        if (group.Count(cable.Value.Contains) != group.Length)
+                        // text, not as a pattern. A name that appears twice in a group needs only
+                        // one entry on the cable.
+                        var missing = group.Distinct().Where(device => !cable.Value.Contains(device)).ToArray();
+                        if (missing.Length == 0)
                         {
-                            continue;
+                            Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Found cable: {0}", cable.Key);
+                            return cable.Key;
                         }
 
-                        Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Found cable: {0}", cable.Key);
-                        return cable.Key;
+                        if (missing.Length < fewestMissing)
+                        {
+                            fewestMissing = missing.Length;
+                            reason = "cable " + cable.Key + " lacks " + String.Join(", ", missing);
+                        }
                     }
                 }
-                throw new CableException("Could not find cable with the required devices.");
+                throw new UpdateFailedException(reason);
+            }
+
+            /// <summary>
+            /// Traces the cause and hides the popup with the reason as its final text. When reason
+            /// is null the text only says that the update failed.
+            /// </summary>
+            private void ReportFailure(string displayName, string cause, string reason)
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Update of " + displayName + " firmware failed with: {0}", cause);
+                this.SendProgress(false, "Firmware update of " + displayName + " failed"
+                    + (reason == null ? String.Empty : " - " + reason), 0);
             }
 
             /// <summary>
@@ -238,6 +267,18 @@
                 public uint CurrentVersion { get; set; }
                 public uint RequiredVersion { get; set; }
             }
+
+            /// <summary>
+            /// Ends an update with a known reason. The message is displayed after "failed - ", so
+            /// it is a short phrase without a full stop.
+            /// </summary>
+            private class UpdateFailedException : Exception
+            {
+                public UpdateFailedException(string reason)
+                    : base(reason)
+                {
+                }
+            }
         }
     }
 }
